The three values of this transfer object are harder to follow than they should be. Each backing field sits beside its property, OBID spells out its accessors differently from Code and Description, and the comments on OBID and Code belong to private fields, so users of the properties never see them. Description has no comment. The constructor also leaves the values for null source fields implicit. Simplify the class so that its state, defaults and property descriptions are easy to find. Copied values, public members and the serialized form must stay as they are.

The class carries only three values, yet its state is scattered. m_OBID, m_Code and m_Description are each declared directly above their own property, so nobody can see in one place what an instance holds. The OBID property spreads its get and set over eight lines, while Code and Description put each accessor on one line. The different layout suggests that OBID does something special, but its accessors only return and assign m_OBID.

The documentation has a related problem. An XML comment belongs to the declaration that follows it. The comment reading "OBID" therefore documents the private m_OBID, and the useful remark that any int is accepted documents the private m_Code. Someone who uses the public Code property gets no description from the editor. Description has no comment at all, although it can be null. Once the fields move away from the properties, the existing comments fall on the public members without any further work, and Description can get a short one of its own.

The obvious shortcut is to use auto-implemented properties and drop the fields altogether. I reject that because the class is marked [Serializable()]. Formatters that work from that attribute record the private fields by name, and an auto-implemented property has a compiler-chosen field name instead of m_Code or m_Description. Data written earlier, or by another layer still running the old assembly, would then no longer match. So the three fields stay explicit, with the same names and types and in the same relative order. A comment above them gives the reason, because the next person to tidy this class will have the same idea.

m_OBID is currently initialized to Guid.Empty, which is already the default value of a Guid field. The initializer adds nothing, so I leave it out when the fields are grouped. The fact itself is still worth telling callers, so the OBID property comment now says that the value is Guid.Empty until it is set.

In the constructor, two if statements copy Code and Description only when the matching IsNull flag is false. When a flag is true, the result depends on the field's default, which a reader has to know. A conditional expression puts both outcomes in a single assignment: 0 or the source's Code, and null or the source's Description. I keep the two tests independent, so the comment above them remains true. The conditional operator evaluates only the chosen branch, so a source property whose flag says null is still not read. That matters in case such a getter throws, which I would have to check in ImageTypeCustom.

Take a source whose Code is flagged null and whose Description is "Logo". Under the present lines the first if is skipped, m_Code keeps its default 0, and m_Description becomes "Logo". Under the new lines m_Code is assigned 0 explicitly and m_Description again becomes "Logo". Now take a source with Code 7 and Description flagged null. Both versions give 7 and a null description. The new form merely states the 0 and the null where the decision is made.

The public surface does not move. OBID, Code and Description keep their names, types, accessors and order, so anything that reads or writes them compiles and behaves as before. The property order also matters to a serializer that walks the public members, which is one more reason to leave the properties where they are and move only the fields. The only thing a caller can notice is that the editor now shows a description for each property.

A test should pin down the four combinations of the two null flags, checking that a flagged Code gives 0 and a flagged Description gives null, whatever the other flag says. A second check should confirm that a new object made with the empty constructor has Guid.Empty as its OBID. The most valuable one guards the serialized form: it should look up the private instance fields by reflection and expect exactly m_OBID, m_Code and m_Description. That check would fail as soon as someone replaced the fields with auto-implemented properties.

@@ -25,6 +25,12 @@
 	[Serializable()]
 	public class ImageTypeCustomDataObject
 	{
+		// Formatters that honour [Serializable] store these by field name. Keep them as explicit
+		// fields: auto-implemented properties would change the serialized form.
+		private Guid m_OBID;
+		private int m_Code;
+		private string m_Description;
+
     	/// <summary>
     	/// Constructor that copies data from internal object
     	/// </summary>
@@ -34,11 +40,8 @@
 
     		// Code and Description are tested separately. A record with Code null and Description
     		// set gives Code 0 and the description as stored.
-    		if (!copyFrom.IsNull.Code)
-    			m_Code = copyFrom.Code;
-		
-    		if (!copyFrom.IsNull.Description)
-    			m_Description = copyFrom.Description;
+    		m_Code = copyFrom.IsNull.Code ? 0 : copyFrom.Code;
+    		m_Description = copyFrom.IsNull.Description ? null : copyFrom.Description;
 		
 		}
 
@@ -64,34 +67,27 @@
     	}
 
     	/// <summary>
-		/// OBID
-		///</summary>
-		private Guid m_OBID = Guid.Empty;
-
+		/// OBID, Guid.Empty until it is set.
+		/// </summary>
 		public Guid OBID
 		{
-			get 
-        	{
-				return m_OBID;
-            }
-            set
-            {
-                m_OBID = value;
-            }
+			get { return m_OBID; }
+			set { m_OBID = value; }
 		}         
         
 		
 		/// <summary>
 		/// Any int is accepted; nothing here checks that a code is known or unique.
 		/// </summary>
-		private int m_Code;
 		public int Code
 		{
 			get { return m_Code; }
 			set { m_Code = value; }
 		} 
 		
-		private string m_Description;
+		/// <summary>
+		/// Null when the source flags it as null, or until it is set.
+		/// </summary>
 		public string Description
 		{
 			get { return m_Description; }
